Several tests in this class check many unrelated behaviours in one method, so the first failing check hides everything after it and the test name does not say what broke. The masters test is the worst case. It switches the INS type off and only switches it back on if every check in between passes, so one failure can spill into other tests that share the database. Each behaviour should pass or fail under its own name, INS should always be restored, and no existing check may be lost or weakened.

The tests in this class are sound one check at a time, but several methods are chains. The masters test covers task types, priorities, processes, actions, notify types and reasons in a single body. The consumer token test covers the code's format, lookup, expiry, use and a refused account. An xUnit assertion throws, so the first failure ends the method and every later check goes unreported. Someone reading the result learns that something about masters is wrong and has to open the file to find out what.

The more serious problem is shared state. The masters test saves INS with the name Inspection, sort 5 and isActive false, makes two checks, and then saves INS back with sort 1 and isActive true. Its own comment says why that matters: the other tests of this class share the database and save INS tasks. Yet the restoring call is an ordinary statement after the checks, so it runs only when they all pass.

A concrete case shows the effect. Suppose getTaskType with isActive true wrongly still lists INS. Under the present lines, Assert.DoesNotContain throws, the method ends, and INS stays in the database as Inspection, sort 5, inactive. Any test that runs later and saves an INS task then works against an inactive type. Under the new lines the same assertion still throws and the test still fails, but the finally block first writes INS back as active with sort 1, so the fault stays in the test that found it.

I considered testing with a type of its own instead of INS, which would need no restoring. That would change what is checked, though: the present comment makes the point that the save updates an existing type rather than adding one. INS is the row that TaskMasters already wrote, so it is the right subject, and try/finally keeps the check as it is while removing the leak.

The result of the restoring save is ignored today. I do not want an assertion inside the finally block, because an exception there would replace the one that explains the real failure. Instead, one check after the block confirms that INS is listed among the active types again. It runs only when the body has passed, which is exactly when a broken restore would otherwise go unnoticed.

For the rest, the approach is to split at the seams that are already there. Each group of checks becomes its own fact with just the setup it needs, and the assertions themselves move across as they stand. A shared helper that collects failures would also report more than one problem, but it would leave the names as vague as they are now and bring in a pattern that this class does not use. Separate facts are what the test runner is built to report.

Splitting the masters test means dividing its database setup. The Running row with ID 9 is needed only for numbering priorities, and the two TaskReason rows only for the reason lookup. Today both are written inside one using block. Each insert moves to the test that reads it, so the reason test no longer depends on the Running row being accepted. Each insert must still happen exactly once for this class's database: a second row with ID 9 would probably collide, and a second active reason would break the Single call. Since each sits in one fact, that holds.

The priority test also gains a check that closes a small gap. At present it saves High without an id, saves Urgent with PR01, and only then reads PR01. If the first save were numbered PR02 by mistake, and the second simply inserted PR01, the final read would still find one row named Urgent and pass. With a read in between, PR01 must already hold High. In the faulty case Single finds no row and throws, so the numbering itself is pinned down and not just the end state.

The duplicate test makes both copies first and only then asserts that IsDuplicateTask is true. As it stands, the true result could come from either copy, although the method name credits DuplicateTask. With the call-center copy in its own test, the flag is checked after DuplicateTask alone, which is a sharper statement. It probably holds, since the copy records its source in RefTaskId, but what IsDuplicateTask reads is the one point worth checking before I rely on it. I do not add a claim about the flag for the call-center copy, because nothing in these lines establishes it.

The consumer token test is a sequence over one task, so I have to keep the order that gives each step its meaning. The expiry test still issues two codes, requires the first to return null and the second to be found for the task. The used-code test issues one, finds it, marks it as used and requires null afterwards. Finding it first matters, because otherwise a lookup that always returned null would satisfy the test. The first test is left with one code, its six lower-case letters and its task.

The refused cases get names of their own as well. An import under a company id that is a new Guid, an unknown source id for both copy methods, an unknown id for UpdateIsAutoAssignClaim, an unmatched account asking for a token and an unknown QR-code log id are all tacked onto the end of successful scenarios today. They need little or nothing from those scenarios. The token refusal still needs a real task, so that the account is the only thing wrong with the request.

Saving a task and logging a QR code follow the same pattern. The id checks keep both an INS and a DRY task, because they compare the two ids with each other. The insurer and the single process log at 1001 need only a DRY task, and the stored inspection only an INS one. Each of those new tests asserts Success with the message before reading the task back, so a refused save shows its message and not a null reference. The round trip of the generated code no longer shares a method with the log that makes that code a duplicate.

The cost is more saved tasks and more accounts and insurers, since the constructor runs before every test. TaskMasters writes its rows only on its first call, so that part does not grow. The extra tasks use up more running numbers, but the checks here compare ids with each other or with a prefix and never with a fixed number. The priority PR01 is the exception, and only one test creates priorities here.

Two test names change because their old wording would no longer be true: the masters test becomes one about task types, and the generated-code test is now only about the round trip. Anyone filtering a run by those method names has to adjust. The others that are split keep their names, which still describe what remains in them. The comment at the top of the file should also state the new rule, one behaviour per test and a changed INS always put back, so that the next addition does not rebuild the chains.

@@ -3,7 +3,9 @@
  * types, priorities, processes, actions, notify types and reasons are saved and listed, and how
  * consumer tokens, task codes and QR-code logs behave. Every test starts from the masters of
  * Seed.TaskMasters, an owner account in the database's shared company and an insurer of its own,
- * and saves tasks through Seed or TaskLogic as the program does.
+ * and saves tasks through Seed or TaskLogic as the program does. Each test covers one behaviour, so
+ * that its name tells what broke. The test that changes the shared type INS puts it back even when
+ * one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,27 @@
             // characters leaves the part after the type. For a code "C05", the ids "C05INS..." and
             // "C05DRY..." each lose six characters, and what is left must differ.
             Assert.NotEqual(ins.Result.Task.taskId.Substring(companyCode.Length + 3), na.Result.Task.taskId.Substring(companyCode.Length + 3));
-            var saved = new TaskLogic().GetTaskById(na.Result.Task.taskId);
+        }
+
+        [Fact]
+        public void SaveTaskStoresTheInsurerAndOneProcessLog()
+        {
+            var result = new TaskLogic().saveTask(Seed.NewTask(owner, "DRY", insId), owner, null);
+            Assert.True(result.Result.Success, result.Message);
+
+            var saved = new TaskLogic().GetTaskById(result.Result.Task.taskId);
             Assert.Equal(insId, saved.insId);
             // A new task has one process log, at process 1001.
             Assert.Equal(1001, saved.TaskProcessLogs.Single().taskProcessId);
-            Assert.NotNull(new TaskLogic().GetTaskById(ins.Result.Task.taskId).Inspection);
+        }
+
+        [Fact]
+        public void SaveTaskStoresTheInspectionOfAnInspectionTask()
+        {
+            var result = new TaskLogic().saveTask(Seed.NewTask(owner, "INS", insId), owner, null);
+            Assert.True(result.Result.Success, result.Message);
+
+            Assert.NotNull(new TaskLogic().GetTaskById(result.Result.Task.taskId).Inspection);
         }
 
         [Fact]
@@ -92,7 +110,6 @@
             Assert.False(new TaskLogic().IsDuplicateTask(taskId));
 
             var copyId = new TaskLogic().DuplicateTask(taskId, owner.acc_id);
-            var callCenterCopyId = new TaskLogic().DuplicateTaskCallCenterType(taskId, owner.acc_id);
 
             Assert.True(new TaskLogic().IsDuplicateTask(taskId));
             var copy = new TaskLogic().GetTaskById(copyId);
@@ -101,10 +118,24 @@
             Assert.NotNull(copy.Inspection);
             // The copy's single log carries the source's current process.
             Assert.Equal(new TaskLogic().GetTaskById(taskId).taskProcessId, copy.TaskProcessLogs.Single().taskProcessId);
+        }
+
+        [Fact]
+        public void DuplicateTaskCallCenterTypeStartsAnFrsTaskAtTheFirstProcess()
+        {
+            var taskId = Seed.SavedTask(owner, "INS", insId);
+
+            var callCenterCopyId = new TaskLogic().DuplicateTaskCallCenterType(taskId, owner.acc_id);
+
             var callCenterCopy = new TaskLogic().GetTaskById(callCenterCopyId);
             Assert.Equal("FRS", callCenterCopy.taskTypeId);
             // The call-center copy is of type FRS and starts again at process 1001.
             Assert.Equal(1001, callCenterCopy.TaskProcessLogs.Single().taskProcessId);
+        }
+
+        [Fact]
+        public void DuplicatingAnUnknownTaskGivesAnEmptyId()
+        {
             // An unknown source id gives an empty string from both copy methods.
             Assert.Equal("", new TaskLogic().DuplicateTask("unknown", owner.acc_id));
             Assert.Equal("", new TaskLogic().DuplicateTaskCallCenterType("unknown", owner.acc_id));
@@ -121,6 +152,11 @@
             // Each imported task gets its own id, which is written back into the list's objects.
             Assert.NotEqual(tasks[0].taskId, tasks[1].taskId);
             Assert.Equal(2, new TaskLogic().GetTasksByIDs(new List<string> { tasks[0].taskId, tasks[1].taskId }).Count);
+        }
+
+        [Fact]
+        public void ImportTaskInspectionFailsForAnUnknownCompany()
+        {
             // An account whose company id is a new Guid makes the import fail.
             Assert.False(new TaskLogic().importTaskInspection(new List<Task> { Seed.NewTask(owner, "INS", insId) }, new Authentication { acc_id = owner.acc_id, com_id = Guid.NewGuid() }).Result);
         }
@@ -131,47 +167,83 @@
             var taskId = Seed.SavedTask(owner, "DRY", insId);
             new TaskLogic().UpdateIsAutoAssignClaim(taskId, true);
             Assert.True(new TaskLogic().GetTaskById(taskId).IsAutoAssignClaim);
+        }
+
+        [Fact]
+        public void UpdateIsAutoAssignClaimAcceptsAnUnknownId()
+        {
             // An unknown id only has to pass without an exception.
             new TaskLogic().UpdateIsAutoAssignClaim("unknown", true);
         }
 
         [Fact]
-        public void TaskMastersAreSavedAndListed()
+        public void SaveTaskTypeUpdatesAStoredTypeAndInactiveTypesAreLeftOut()
         {
             var logic = new TaskLogic();
-            // INS already exists from TaskMasters, so this save updates it rather than adding a
-            // type.
-            Assert.True(logic.saveTaskType(new TaskType { taskTypeId = "INS", taskTypeName = "Inspection", sort = 5, isActive = false }, owner).Result);
-            Assert.Equal("Inspection", new TaskLogic().getTaskType("INS").Single().taskTypeName);
-            // Inactive types are left out when isActive is true.
-            Assert.DoesNotContain(new TaskLogic().getTaskType(isActive: true), t => t.taskTypeId == "INS");
-            // Puts INS back to active, because the other tests of this class share the database
-            // and save INS tasks.
-            logic.saveTaskType(new TaskType { taskTypeId = "INS", taskTypeName = "INS", sort = 1, isActive = true }, owner);
-
+            try
+            {
+                // INS already exists from TaskMasters, so this save updates it rather than adding a
+                // type.
+                Assert.True(logic.saveTaskType(new TaskType { taskTypeId = "INS", taskTypeName = "Inspection", sort = 5, isActive = false }, owner).Result);
+                Assert.Equal("Inspection", new TaskLogic().getTaskType("INS").Single().taskTypeName);
+                // Inactive types are left out when isActive is true.
+                Assert.DoesNotContain(new TaskLogic().getTaskType(isActive: true), t => t.taskTypeId == "INS");
+            }
+            finally
+            {
+                // Puts INS back to active even when a check above fails, because the other tests of
+                // this class share the database and save INS tasks.
+                logic.saveTaskType(new TaskType { taskTypeId = "INS", taskTypeName = "INS", sort = 1, isActive = true }, owner);
+            }
+            // Checked outside the finally block, so that it can't hide a failure from above.
+            Assert.Contains(new TaskLogic().getTaskType(isActive: true), t => t.taskTypeId == "INS");
+        }
+
+        [Fact]
+        public void SaveTaskPriorityNumbersANewPriorityAndUpdatesAStoredOne()
+        {
             using (var context = new MyContext())
             {
                 // Row 9 numbers priorities with prefix PR and two digits, so the first priority
                 // saved without an id gets PR01.
                 new Repository<Running>(context).Add(new Running { ID = 9, Running_type = 9, Prefix = "PR", LengthNumber = 2, isActive = true });
                 context.SaveChanges();
-                // The model maps TaskReason as sharing TaskComment's key, so EF can't insert one.
-                context.Database.ExecuteSqlCommand("INSERT INTO TaskReason (reason_desc, comment_type_id, isActive) VALUES ('Moved', '1', 1), ('Old', '1', 0)");
             }
             Assert.True(new TaskLogic().saveTaskPriority(new TaskPriority { taskPriorityName = "High", point = 3, isActive = true }, owner).Result);
+            // The id has to come from the running number before the second save names it.
+            Assert.Equal("High", new TaskLogic().getTaskPriority("PR01").Single().taskPriorityName);
             // Saving with PR01 edits the priority made just before, as the next line reads one row
             // named Urgent.
             Assert.True(new TaskLogic().saveTaskPriority(new TaskPriority { taskPriorityId = "PR01", taskPriorityName = "Urgent", point = 5, isActive = true }, owner).Result);
             Assert.Equal("Urgent", new TaskLogic().getTaskPriority("PR01").Single().taskPriorityName);
-
+        }
+
+        [Fact]
+        public void TaskProcessesAreListedAndFoundById()
+        {
             // getTaskProcess and getAllTaskProcess both return the eleven processes TaskMasters
             // wrote.
             Assert.Equal(Seed.TaskProcesses.Length, new TaskLogic().getTaskProcess().Count);
             // TaskMasters names each process "P" followed by its id.
             Assert.Equal("P1005", new TaskLogic().getTaskProcess(1005).Single().taskProcessName);
             Assert.Equal(Seed.TaskProcesses.Length, new TaskLogic().getAllTaskProcess().Count);
+        }
+
+        [Fact]
+        public void TaskActionAndNotifyTypeAreFoundById()
+        {
             Assert.Equal("Action", new TaskLogic().getTaskAction(1).Single().taskActionName);
             Assert.Equal("Notify", new TaskLogic().GetNotifyType(1).Single().notifyName);
+        }
+
+        [Fact]
+        public void TaskReasonsOfACommentTypeLeaveOutInactiveOnes()
+        {
+            using (var context = new MyContext())
+            {
+                // The model maps TaskReason as sharing TaskComment's key, so EF can't insert one.
+                context.Database.ExecuteSqlCommand("INSERT INTO TaskReason (reason_desc, comment_type_id, isActive) VALUES ('Moved', '1', 1), ('Old', '1', 0)");
+            }
             // Of the two reasons of comment type 1, only the active one is returned.
             Assert.Equal("Moved", new TaskLogic().getTaskReasonByCommentTypeId("1").Single().ReasonDesc);
         }
@@ -180,30 +252,60 @@
         public void ConsumerTokenIsIssuedForATaskAndFoundByItsCode()
         {
             var taskId = Seed.SavedTask(owner, "DRY", insId);
+            var issued = new TaskTokenForConsumerLogic().AddTaskTokenForConsumerByTaskId(taskId, owner.acc_id);
+            // A token code is six lower-case letters.
+            Assert.Matches("^[a-z]{6}$", issued.Result.TokenCode);
+            Assert.Equal(taskId, new TaskTokenForConsumerLogic().GetTaskTokenForConsumerByTokenCode(issued.Result.TokenCode).TaskId);
+        }
+
+        [Fact]
+        public void ANewConsumerTokenExpiresTheEarlierOneOfTheTask()
+        {
+            var taskId = Seed.SavedTask(owner, "DRY", insId);
             var first = new TaskTokenForConsumerLogic().AddTaskTokenForConsumerByTaskId(taskId, owner.acc_id);
             var second = new TaskTokenForConsumerLogic().AddTaskTokenForConsumerByTaskId(taskId, owner.acc_id);
-            // A token code is six lower-case letters.
             Assert.Matches("^[a-z]{6}$", second.Result.TokenCode);
 
-            // A new code expires the task's earlier one.
             Assert.Null(new TaskTokenForConsumerLogic().GetTaskTokenForConsumerByTokenCode(first.Result.TokenCode));
-            var token = new TaskTokenForConsumerLogic().GetTaskTokenForConsumerByTokenCode(second.Result.TokenCode);
-            Assert.Equal(taskId, token.TaskId);
-            // A code marked as used is no longer found.
+            Assert.Equal(taskId, new TaskTokenForConsumerLogic().GetTaskTokenForConsumerByTokenCode(second.Result.TokenCode).TaskId);
+        }
+
+        [Fact]
+        public void AUsedConsumerTokenIsNoLongerFound()
+        {
+            var taskId = Seed.SavedTask(owner, "DRY", insId);
+            var issued = new TaskTokenForConsumerLogic().AddTaskTokenForConsumerByTaskId(taskId, owner.acc_id);
+            // The code has to be found first, or the null below would prove nothing.
+            var token = new TaskTokenForConsumerLogic().GetTaskTokenForConsumerByTokenCode(issued.Result.TokenCode);
+            Assert.NotNull(token);
+
             new TaskTokenForConsumerLogic().UpdateTaskTokenIsUsedByTaskTokenId(token.TaskTokenId);
-            Assert.Null(new TaskTokenForConsumerLogic().GetTaskTokenForConsumerByTokenCode(second.Result.TokenCode));
+            Assert.Null(new TaskTokenForConsumerLogic().GetTaskTokenForConsumerByTokenCode(issued.Result.TokenCode));
+        }
+
+        [Fact]
+        public void ConsumerTokenIsRefusedForAnUnknownAccount()
+        {
+            var taskId = Seed.SavedTask(owner, "DRY", insId);
             // An account id that matches no account gives status 403.
             Assert.Equal("403", new TaskTokenForConsumerLogic().AddTaskTokenForConsumerByTaskId(taskId, Guid.NewGuid().ToString()).StatusCode);
         }
 
         [Fact]
-        public void TaskGenerateCodeRoundTripsAndQRCodeLogsAreKept()
+        public void TaskGenerateCodeRoundTrips()
         {
             var taskId = Seed.SavedTask(owner, "DRY", insId);
             var code = TaskLogic.GetTaskGenerateCode(taskId);
             // The code is derived from the task id and can be turned back into it.
             Assert.NotEqual(taskId, code);
             Assert.Equal(taskId, TaskLogic.GetTaskIdFromTaskGenerateCode(code));
+        }
+
+        [Fact]
+        public void SurveyorQRCodeTaskLogMakesItsTaskGenerateCodeADuplicate()
+        {
+            var taskId = Seed.SavedTask(owner, "DRY", insId);
+            var code = TaskLogic.GetTaskGenerateCode(taskId);
 
             // The code is reported as a duplicate after a QR-code task log with it is saved, and
             // not before.
@@ -212,11 +314,20 @@
             Assert.True(new SurveyorQRCodeTaskLogLogic().SaveSurveyorQRCodeTaskLog(taskLog).Result);
             Assert.True(new SurveyorQRCodeTaskLogLogic().IsDuplicateTaskGenerateCode(code));
             Assert.Equal(taskId, new SurveyorQRCodeTaskLogLogic().GetSurveyorQRCodeTaskLogById(taskLog.Id.ToString()).TaskId);
-
+        }
+
+        [Fact]
+        public void SurveyorQRCodeLogWithoutAUserIsCreatedBySystem()
+        {
             var log = new SurveyorQRCodeLog { AccId = new Guid(owner.acc_id) };
             Assert.True(new SurveyorQRCodeLogLogic().SaveSurveyorQRCodeLog(log).Result);
             // A log saved with no user is created by "system".
             Assert.Equal("system", new SurveyorQRCodeLogLogic().GetSurveyorQRCodeLogById(log.Id.ToString()).CreateBy);
+        }
+
+        [Fact]
+        public void AnUnknownSurveyorQRCodeLogIsNull()
+        {
             // An unknown id gives null.
             Assert.Null(new SurveyorQRCodeLogLogic().GetSurveyorQRCodeLogById(Guid.NewGuid().ToString()));
         }
